A finite pickup can be taken only once: its renderers are hidden and every later attempt is ignored for good. The only alternative, infinitePickups, never hides the item and repeats on every call. Level designers need something in between. Let a finite pickup have an optional delay, set per pickup, after which whatever it hid reappears and it can be taken again, with an optional effect at that moment. Subclasses and components on the object, through an OnRespawned message, should be able to react. Disable must not switch off a pickup that is due to return. Pickups without a delay must behave as today.

The pickup has two modes today, and they sit at opposite ends. With infinitePickups off, PickedUp hides the objects of all listed renderers and sets pickedUp, and the check at the top of the method then turns away every later call. With infinitePickups on, nothing is hidden and the flag stays clear, so each call plays the effects again at once. An item that disappears and comes back after a while fits neither.

The cause is simply that nothing on the taking path ever clears pickedUp or turns the hidden objects back on. The flag means "taken for good", and Disable reads it that way too: once it is set, Disable switches the whole object off recursively. For a returning item the flag has to mean "taken at the moment", and both places that read it need to agree on that.

I add a public respawnDelay, defaulting to zero, next to infinitePickups. Zero or less means the item never returns, so pickups that leave the field alone keep their single use. I prefer a number to another bool plus a number, because a positive delay already says that a return is wanted, and two settings could contradict each other. If infinitePickups is also on, it wins, since the hiding and the scheduling both live inside the branch that runs only when it is off.

For the timing I use Invoke with the delay. An Update countdown would be fragile in a base class: PickupGun, PickupArmour and PickupGrenade all derive from this one, and a subclass with its own Update would silently replace the base one. A coroutine stops when its object is deactivated, and a listed renderer may well sit on the pickup's own object, which is then hidden at the very moment of the pickup. A pending Invoke survives that. It also follows scaled game time, so a game paused through the time scale does not use up the wait.

Bringing the renderers back needs more care than looping over the array and setting everything active. The present loop sets active to false on every non-null entry whether or not it was on, so afterwards nobody can tell which ones the pickup really hid. A variant part that a designer left switched off would pop up on the first return. So the hiding step remembers only the renderers whose objects were active, and the return touches only those. I keep the Renderer references instead of indexes, so a later change to the public array cannot lead the return to the wrong objects.

Take a pickup with three renderers, the middle one already inactive, and a delay of 30. Under the present lines a pickup leaves all three inactive and pickedUp true, and a second call thirty-one seconds later returns at the first check. Under the new lines the first and third are remembered, the middle slot stays null, and after 30 seconds those two become active, pickedUp goes back to false, and the second call goes through provided the player is alive. The middle one stays off throughout.

With the delay left at 0, the same item ends in the same state as now. All three objects are inactive, pickedUp is true, nothing is scheduled, and Disable switches the object off. Skipping the write for an object that is already inactive makes no visible difference. Two renderers on one object also work: the first entry is remembered, the second finds the object already off, and one reactivation brings both back.

Disable has to change with this. If it switched off an item that is merely waiting, the recursive call would take down children that the pickup never recorded, and the return would restore only part of the item. So Disable now acts only when pickedUp is set and respawnDelay is not positive. PickupArmour and PickupGun override Disable and call the base version, so they get the same rule from the base call; whatever else their overrides do should still be checked before a designer gives one of them a delay.

Returning should be something other code can hook into, just as taking is. PickedUp runs PickedUpSpecific and then sends OnPickedUp, so the return runs an empty virtual RespawnedSpecific and then sends OnRespawned, with no receiver required. A gun or armour pickup probably holds state of its own that wants resetting, and the hook gives it a place. The renderers come back before the message goes out, because an inactive object does not receive messages and the pickup's own object may be among those that were hidden.

I clear pickedUp before the effect, the hook and the message. If a listener reacts to OnRespawned by calling PickedUp straight away, it gets a normal pickup that hides the item and schedules the next return, and no earlier state lingers to block it. The return does not look at the player's health; a dead player is already turned away when the item is taken, and the item may as well be back in place by then.

The optional effect on return would be a third copy of the same block: check for null, instantiate from the pool, reparent to the DynamicBin's parent. The two existing copies differ only in the prefab, so I move that block into one helper and use it for all three. The order stays as it is, pickupEffect first and pickupEffect2 second, each at the pickup's position and rotation.

One limit I accept. If some other code switches the whole object off while a return is pending, the timer still fires and turns the remembered renderers back on. Guarding against that by testing the object's own active state would break items whose own object was hidden by the pickup itself. Code that retires a waiting pickup early can cancel the pending invoke.

Tests should pin down the default first: with no delay, a second PickedUp does nothing and Disable switches the object off. With a delay, they should check that a call during the wait is refused, that only previously active renderers return, that Disable leaves the waiting object on, and that a pickup after the wait succeeds and starts a new wait. One more case should combine infinitePickups with a positive delay and expect nothing hidden and no OnRespawned. The comments that describe the flag as final are reworded to match.

@@ -3,7 +3,9 @@
  * its renderers unless infinitePickups is set, runs the PickedUpSpecific hook, shows pickupMessage
  * and broadcasts OnPickedUp on its own GameObject. Awake caches the UI message display, the
  * player's Health and the DynamicBin object. The pickedUp flag blocks repeat pickups and lets
- * Disable switch the object off only after a real pickup.
+ * Disable switch the object off only after a real pickup. With a positive respawnDelay a finite
+ * pickup comes back: the renderers it hid return, pickedUp clears, RespawnedSpecific runs and
+ * OnRespawned is sent. Disable leaves such a pickup active.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public GameObject pickupEffect2;
 	public string pickupMessage = string.Empty;
 	public bool infinitePickups;
+	// Seconds until a finite pickup can be taken again; zero or less means it never comes back.
+	public float respawnDelay = 0.0f;
+	public GameObject respawnEffect;
 	public Renderer[] renderers;
 	
 	public Transform[] fakeScaleLayers;
@@ -23,6 +28,8 @@
 	private Health playerHealth;
 	private GameObject dynamicBin;
 	private bool pickedUp;
+	// Renderers switched off by the last pickup; null where the renderer was already inactive.
+	private Renderer[] hiddenRenderers;
 	
 	protected virtual void Awake() {
 		GameObject uiManager = GameObject.FindWithTag("UIManager");
@@ -59,37 +66,23 @@
 	
 	public virtual void PickedUp() {
 		
-		// Once pickedUp is set, later calls stop here, so a finite pickup plays its effects only
-		// once.
+		// While pickedUp is set, calls stop here, so a finite pickup plays its effects only once
+		// unless it respawns.
 		if (playerHealth.Alive() == false || pickedUp) {
 			return;
 		}
 		
-		if (pickupEffect != null) {
-			GameObject pickupEffectInstance = ObjectPoolManager.InstantiatePooled(pickupEffect, transform.position, transform.rotation);
-			if (dynamicBin != null) {
-				// Effects are parented to the DynamicBin's parent, not to the bin itself.
-				pickupEffectInstance.transform.parent = dynamicBin.transform.parent;
-			}
-		}
-		
-		if (pickupEffect2 != null) {
-			GameObject pickupEffect2Instance = ObjectPoolManager.InstantiatePooled(pickupEffect2, transform.position, transform.rotation);
-			if (dynamicBin != null) {
-				pickupEffect2Instance.transform.parent = dynamicBin.transform.parent;
-			}
-		}
+		SpawnEffect(pickupEffect);
+		SpawnEffect(pickupEffect2);
 		
 		// With infinitePickups the flag is never set, so every call repeats the effects and
 		// Disable leaves the object active.
 		if (!infinitePickups) {
-			for (int i = 0; i < renderers.Length; ++i) {
-				Renderer ren = renderers[i];
-				if (ren != null) {
-					ren.gameObject.active = false;
-				}
+			HideRenderers();
+			pickedUp = true;
+			if (respawnDelay > 0.0f) {
+				Invoke("Respawn", respawnDelay);
 			}
-			pickedUp = true;
 		}
 		
 		// Runs after the shared effects, before the message and before OnPickedUp is broadcast to
@@ -104,13 +97,56 @@
 	}
 	
 	public virtual void Disable() {
-		if (pickedUp) {
+		// A pickup waiting to respawn stays active; only one that is gone for good is switched off.
+		if (pickedUp && respawnDelay <= 0.0f) {
 			gameObject.SetActiveRecursively(false);
 		}
 	}
 	
     protected virtual void PickedUpSpecific() {
 		
+	}
+
+	protected virtual void RespawnedSpecific() {
+		
+	}
+	
+	private void SpawnEffect(GameObject effect) {
+		if (effect == null) {
+			return;
+		}
+		
+		GameObject effectInstance = ObjectPoolManager.InstantiatePooled(effect, transform.position, transform.rotation);
+		if (dynamicBin != null) {
+			// Effects are parented to the DynamicBin's parent, not to the bin itself.
+			effectInstance.transform.parent = dynamicBin.transform.parent;
+		}
+	}
+	
+	private void HideRenderers() {
+		hiddenRenderers = new Renderer[renderers.Length];
+		for (int i = 0; i < renderers.Length; ++i) {
+			Renderer ren = renderers[i];
+			if (ren != null && ren.gameObject.active) {
+				ren.gameObject.active = false;
+				hiddenRenderers[i] = ren;
+			}
+		}
+	}
+	
+	// Invoked by name, respawnDelay seconds after a finite pickup was taken.
+	private void Respawn() {
+		for (int i = 0; i < hiddenRenderers.Length; ++i) {
+			Renderer ren = hiddenRenderers[i];
+			if (ren != null) {
+				ren.gameObject.active = true;
+			}
+		}
+		pickedUp = false;
+		
+		SpawnEffect(respawnEffect);
+		RespawnedSpecific();
+		SendMessage("OnRespawned", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
